The parameter binding for this module accepts any number the device description or a saved project holds, even one that matches no member of the setting's enum. Such a value sits silently in the property, and nothing says which of the 26 settings is wrong. Callers should be able to ask a binding for its unrecognised values and get one readable message per bad setting, giving the setting, its parameter id, the offending number and the enum it fails to match. Assigning and reading settings must work as today, and an unknown value must not cause an exception.

The class is a typed view of numeric parameters. Each property except MetaObject carries a ParameterBind attribute with an id and the "Value" path, and its type is an enum such as FilterEnumReduced or TemperatureUnitEnum. The properties are plain auto-properties, so whatever is assigned is what is stored. Whoever assigns them is probably a general binder that reads the attributes and converts a raw number to the property type.

The weakness is in that conversion. In C# an enum variable can hold any value of its underlying type, and a cast from a number does not check that a member exists. If the stored parameter carries a number this version of the enum does not know, the property takes it without complaint. The trouble then shows up later, perhaps as a blank choice in an editor or a fall-through in a switch, far from the parameter that caused it.

The first remedy that comes to mind is to check in each setter and throw. I decide against it. The assignment is probably made by reflection, so the exception would arrive wrapped, and it would stop at the first bad setting while the remaining ones stay unread. Worse, a project that opens today with one odd value would stop opening. Replacing the number with a default is no better, because it would quietly change someone's configuration.

What serves the caller is a report made on request. I add a public method, GetUndefinedValueErrors, which looks at all settings and returns a list of messages, empty when everything is recognised. The caller can show the list, log it or refuse to go on. Nothing in the class calls it by itself, so existing behaviour does not move, and the task asks for exactly that: the ability to ask.

It is a method and not a property on purpose. The class is read through attributes on its properties, so an additional public property without ParameterBind is something a binder might stumble over. MetaObject already is such a property, so it would probably be tolerated, but a method avoids the question. It also tells the caller that work is done on each call and that the answer reflects the values at that moment.

The message needs the parameter id, since that is what someone searches for in a device description. Reading it back from the attribute would be neat, but that depends on what ParameterBind exposes, which I would have to check, and it would bring reflection into a simple class. The documentation on Input00Type already gives the rule: input n starts at 1627394050 + 3 × n, with the digital filter at +1 and the CJC setting at +2. I put the base and the step into two private constants and compute the ids from them. The price is that the rule now lives in code beside the attributes, so the comment there says both must be kept in step.

With eight inputs of three settings each, plus the noise filter and the temperature unit, there are 26 checks. Writing 24 input checks out with literal ids would invite a copying slip. One helper takes an input number and its three values and builds the names from the number, so the public method has one line per input. A smaller generic helper makes the actual check with Enum.IsDefined and formats the message. It is constrained to struct, the nearest constraint that older compilers accept for enums.

Take an input where Input07DigitalFilter is assigned the number 99, and suppose the enum has no such member. Under the present lines the property simply returns 99 and nothing else happens. With the new method the property still returns 99, and the list holds one entry: "Parameter 1627394072 (Input07DigitalFilter): value 99 is not defined in DigitalFilterThermocoupleEnum." The id comes from 1627394050 + 21 + 1, which agrees with the documented ids for that input.

For a second case, let TemperatureUnit hold 200 as well, again with no matching member. Today both values sit side by side unnoticed. Afterwards the list has two entries, the temperature unit with id 1627394049 first and the filter second, because the module-wide settings are checked before the inputs and the inputs run from 0 to 7. The order therefore follows the parameter ids, which makes the list easy to compare with the device description.

There is an edge case before anything has been assigned. Every setting then holds zero, and whether zero is a member depends on the enum. A fresh binding may therefore report settings that nobody has set. I do not want to guess at that state inside the method, so its documentation says the result is meaningful only once the values have been assigned. Another edge is an enum marked as flags, where a combination of members does not count as defined; these settings look like single choices, but that still has to be checked in the enum declarations. I format the value with the D specifier so the message always shows the number.

The comments need a little work too. The header gains a sentence about the report, and the two module-wide settings now say that an unknown number is kept and where it is reported. That matters because a reader could otherwise assume the typed property guarantees a known member. The imports gain System for Enum and System.Collections.Generic for the list types. SetDeviceBinding stays as it is, since the meta object plays no part in whether a number is recognised.

A test should pin down four things. A binding with a known member in every setting returns an empty list. One unknown value in each of the 26 settings in turn returns exactly one message with that property's name and the id from its ParameterBind attribute, which also guards the computed ids against drifting from the attributes. Several unknown values come back in id order. Finally, the property still returns the unknown number after the check, so that reporting never turns into correcting.

@@ -3,9 +3,13 @@
  * id with the "Value" path, plus the IMetaObject set through SetDeviceBinding. Two module-wide
  * settings, noise filter and temperature unit, come first, followed by three settings for each of
  * eight inputs. Unlike NJ6000, the ids run without gaps from 1627394048 to 1627394073.
+ * Numbers that match no enum member are stored as they are; GetUndefinedValueErrors names them.
  */
 namespace Evsatro.Devices.ModuleBindings.Modules
 {
+    using System;
+    using System.Collections.Generic;
+
     using _3S.ElreVia.Core.Objects;
     using DeviceBinding;
 
@@ -16,22 +20,29 @@
     [ConnectorBind("Nexto.CYTATRO")]
     public class NJ6010ParametersBinding : IDeviceBinding
     {
+        #region Constants
+        // Id of Input00Type, and the distance from one input's ids to the next input's.
+        private const int FirstInputTypeId = 1627394050;
+        private const int IdsPerInput = 3;
+        #endregion
+
         #region Pubic properties
         /// <summary>
         /// Uses the reduced filter enum, where NJ6000 uses the extended one and NJ6020 the plain
-        /// one.
+        /// one. A number outside the enum is kept and reported by GetUndefinedValueErrors.
         /// </summary>
         [ParameterBind(1627394048, "Value")]
         public FilterEnumReduced NoiseSuppressionFilter { get; set; }
         /// <summary>
         /// Shared by all eight inputs; NJ6020 binds its own temperature unit to the same id,
-        /// 1627394049.
+        /// 1627394049. A number outside the enum is kept and reported by GetUndefinedValueErrors.
         /// </summary>
         [ParameterBind(1627394049, "Value")]
         public TemperatureUnitEnum TemperatureUnit { get; set; }
         /// <summary>
         /// Input n's type id is 1627394050 + 3 × n, with its digital filter at +1 and its CJC
         /// setting at +2; for Input07 that gives 1627394071, 1627394072 and 1627394073.
+        /// AddInputErrors computes the ids by the same rule, so keep it in step with the attributes.
         /// </summary>
         [ParameterBind(1627394050, "Value")]
         public InputTypeThermocopleEnum Input00Type { get; set; }
@@ -102,6 +113,56 @@
             this.MetaObject = metaObject;
         }
 
+        /// <summary>
+        /// Returns one message, in order of parameter id, for each setting whose value is not a
+        /// member of its enum; the list is empty when there is none. Only meaningful once the
+        /// values have been assigned, because an unassigned setting holds zero.
+        /// </summary>
+        public IList<string> GetUndefinedValueErrors()
+        {
+            var errors = new List<string>();
+            AddIfUndefined(errors, 1627394048, "NoiseSuppressionFilter", this.NoiseSuppressionFilter);
+            AddIfUndefined(errors, 1627394049, "TemperatureUnit", this.TemperatureUnit);
+            AddInputErrors(errors, 0, this.Input00Type, this.Input00DigitalFilter, this.Input00CJCConfig);
+            AddInputErrors(errors, 1, this.Input01Type, this.Input01DigitalFilter, this.Input01CJCConfig);
+            AddInputErrors(errors, 2, this.Input02Type, this.Input02DigitalFilter, this.Input02CJCConfig);
+            AddInputErrors(errors, 3, this.Input03Type, this.Input03DigitalFilter, this.Input03CJCConfig);
+            AddInputErrors(errors, 4, this.Input04Type, this.Input04DigitalFilter, this.Input04CJCConfig);
+            AddInputErrors(errors, 5, this.Input05Type, this.Input05DigitalFilter, this.Input05CJCConfig);
+            AddInputErrors(errors, 6, this.Input06Type, this.Input06DigitalFilter, this.Input06CJCConfig);
+            AddInputErrors(errors, 7, this.Input07Type, this.Input07DigitalFilter, this.Input07CJCConfig);
+            return errors;
+        }
+
+        private static void AddInputErrors(
+            ICollection<string> errors,
+            int input,
+            InputTypeThermocopleEnum type,
+            DigitalFilterThermocoupleEnum digitalFilter,
+            EnabledDisabledEnum cjcConfig)
+        {
+            int typeId = FirstInputTypeId + (IdsPerInput * input);
+            string inputName = string.Format("Input{0:00}", input);
+            AddIfUndefined(errors, typeId, inputName + "Type", type);
+            AddIfUndefined(errors, typeId + 1, inputName + "DigitalFilter", digitalFilter);
+            AddIfUndefined(errors, typeId + 2, inputName + "CJCConfig", cjcConfig);
+        }
+
+        private static void AddIfUndefined<TEnum>(
+            ICollection<string> errors, int parameterId, string settingName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add(string.Format(
+                    "Parameter {0} ({1}): value {2:D} is not defined in {3}.",
+                    parameterId,
+                    settingName,
+                    value,
+                    typeof(TEnum).Name));
+            }
+        }
+
         #endregion
     }
 }
